Every piece of UI that should react to tracker and screenshot state has to be wired into this class by hand: a new Inspector field, a new static mirror, and a new hard-coded slot in the fixed 15-entry manager array. UI that appears at runtime, such as a spawned panel or prefab, cannot take part at all. I want two things. Designers should be able to list any number of extra objects in the Inspector. Code should be able to add or remove a manager while the app runs. Both kinds should be refreshed together with the existing fifteen. Scenes that don't use either should behave as they do now.

Today Start copies fifteen Inspector objects into static fields. It allocates `visibilityManagers = new VisibilityManagerScript[15]` and fills slots 0 to 14 one line at a time with each object's VisibilityManagerScript. The static RefreshUI walks that array whenever one of the state methods changes a flag. The length, the slot order and the set of objects are all baked into the code. The header comment even calls it a fixed 15-slot array.

That means adding one more visibility-driven object takes four coordinated touches to this class: a public field, a static mirror, a bump of the array size and a new slot assignment. Anything created after Start has no path into the array at all. That includes an instantiated prefab or an overlay spawned by another script. Such objects never hear about TrackerFound, TakingScreenShot and the rest. This gap is specific to what this class does: it is the single place that fans state out to every manager.

I see two entry points as the answer. The first is an Inspector array, `extraGameObjects`, for objects known at edit time. The second is a pair of public static methods, `RegisterVisibilityManager` and `UnregisterVisibilityManager`, for code. They are static because the state methods that callers use here are all static. TrackerFound, ViewingScreenShot and QuittingScreenShot are all called on the type, never on an instance.

One option the code itself suggests is to keep adding named fields and slots. That does not scale, and it still leaves runtime objects out. Another is to turn `visibilityManagers` into a List. But it is a public static array, and other code may well read it, so I keep its type and keep slots 0 to 14 exactly where they are. The new managers only ever go after slot 14.

To make runtime registration survive a rebuild, I split the array's contents into two static sources. `fixedManagers` holds what Start gathered: the fifteen plus the Inspector extras. `runtimeManagers` is a List of what code registered. A private BuildManagerArray concatenates them into a fresh `visibilityManagers`. Start sizes its array as 15 plus the extras count and fills the fifteen as before. It fills the extras in Inspector order, then hands that array to `fixedManagers` and builds. Register and Unregister change the List and rebuild. The List needs `System.Collections.Generic`, so the imports grow by one line.

The order of events matters. A script may register in its own Start or Awake before this class's Start has run. On the first load, `fixedManagers` is still null at that point. BuildManagerArray therefore returns early, and the manager just waits in the List until Start builds the array. After Start, each registration rebuilds at once.

Scene reloads matter too. EnableTracker can call `Application.LoadLevel("SceneLoader")`, and static fields outlive that reload, so the List may still hold managers whose objects Unity has destroyed. Before copying, BuildManagerArray drops entries that compare equal to null. Because the element type is a MonoBehaviour, that comparison uses Unity's overloaded equality, which is true for destroyed objects. Without this step, the first RefreshUI after a reload would call into a dead component.

A newly registered manager should not have to wait for the next state change to look right. RegisterVisibilityManager calls the manager's own RefreshUI when `started` is true. This matches how the shared RefreshUI treats `started`: before that flag is set nothing is refreshed, and the new path respects the same rule. Registering a manager that is already in the List, or passing null, returns without doing anything. This way a double registration cannot make a manager refresh twice per state change.

Unregister only touches runtime managers. The fifteen fixed slots and the Inspector extras belong to the scene setup and keep the lifetime they have now. If Remove finds nothing, there is no rebuild. Managers will probably want to call Unregister from their OnDestroy, but that belongs to VisibilityManagerScript and is not something this class can enforce. The null sweep covers the case where they do not.

For the existing fifteen, and for every caller I know of, nothing changes. A scene that never sets `extraGameObjects` leaves it null or empty. Then `extraCount` is 0, the fixed array has length 15, and with no runtime registrations the built array is 15 long with the same managers in the same slots. The example host scene sets only the named fields and the welcome screen, so it ends up exactly there. The static state methods, EnableTracker, the first-launch branch and RefreshUI's body stay as they are.

For example, take a scene today with one extra overlay that should hide while a screenshot is taken. It needs a sixteenth field, a sixteenth static mirror and `new VisibilityManagerScript[16]`. If any of those is forgotten, the overlay stays visible or Start throws an IndexOutOfRangeException on the slot past the end of the array. With the new lines, the designer puts the overlay in `extraGameObjects`. Start then gives `extraCount` 1, a fixed array of 16, the overlay's manager at slot 15, and a built array of 16. TakingScreenShot reaches it through the unchanged loop.

A second example is a panel spawned after Start that calls RegisterVisibilityManager while `trackerFound` is true and `started` is set. Today that panel is never refreshed. With the new lines, the List holds one entry and the rebuilt array has length 15 plus extras plus 1. The panel is refreshed at once, and it is reached again on the next TrackerLost.

Extras carry the same assumption as the fixed fifteen: each must have a VisibilityManagerScript, or its slot is null. I mention this in a comment next to the loop instead of adding a special case, so all Inspector slots behave the same way. I also rewrite the header comment and the doc comment on `visibilityManagers`. The old wording about a fixed 15-slot array running from found at 0 to backCode at 14 would otherwise become incomplete.

Tests should pin down several things. With no extras and no registrations, the array keeps length 15 and its current order. Extras land from slot 15 in Inspector order. A registration before Start shows up once Start has run. A duplicate registration is ignored. Unregister shrinks the array. A destroyed runtime manager is dropped on the next rebuild rather than being refreshed.

@@ -1,11 +1,14 @@
 /*
  * Copies the UI objects set in the Inspector into static fields in Start, so static methods can
- * reach them without an instance. It also gathers each object's VisibilityManagerScript into a
- * fixed 15-slot array. The static state methods (tracker found or lost, screenshot taking, viewing
- * or quitting) set shared flags and then call RefreshUI on every registered manager. That refresh
- * loop is skipped while started is false. On first launch, Start also points the SceneLoader at
- * firstLaunchScreen and records the launch in PlayerPrefs.
+ * reach them without an instance. It also gathers each object's VisibilityManagerScript into an
+ * array whose first 15 slots are fixed, followed by the managers of any extra objects listed in
+ * the Inspector and those registered from code at runtime. The static state methods (tracker
+ * found or lost, screenshot taking, viewing or quitting) set shared flags and then call RefreshUI
+ * on every registered manager. That refresh loop is skipped while started is false. On first
+ * launch, Start also points the SceneLoader at firstLaunchScreen and records the launch in
+ * PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -26,6 +29,11 @@
   public GameObject firstCodeFavoriteGameObject;
   public GameObject backCodeGameObject;
   /// <summary>
+  /// Further UI objects whose VisibilityManagerScript should follow the shared state. Their
+  /// managers are registered after the 15 fixed slots, in the order listed here.
+  /// </summary>
+  public GameObject[] extraGameObjects;
+  /// <summary>
   /// Static mirrors of the Inspector fields above, filled in Start and shared by every instance.
   /// </summary>
   public static GameObject found;
@@ -52,9 +60,19 @@
   public static bool viewingScreenShot = false;
   public GameObject firstLaunchScreen;
   /// <summary>
-  /// Slot order matches the assignments in Start, from found at 0 to backCode at 14.
+  /// Slots 0 to 14 match the assignments in Start, from found at 0 to backCode at 14. The
+  /// managers of extraGameObjects follow in Inspector order, then those registered from code.
   /// </summary>
   public static VisibilityManagerScript[] visibilityManagers;
+  /// <summary>
+  /// Managers gathered by the last Start: the 15 fixed slots followed by the Inspector extras.
+  /// </summary>
+  private static VisibilityManagerScript[] fixedManagers;
+  /// <summary>
+  /// Managers registered from code. They are appended after fixedManagers whenever the array is
+  /// rebuilt, and they survive Start being run again.
+  /// </summary>
+  private static List<VisibilityManagerScript> runtimeManagers = new List<VisibilityManagerScript>();
   // Use this for initialization
   void Start () {
     found = foundGameObject;
@@ -74,7 +92,8 @@
     backCode = backCodeGameObject;
 
     // register visibility managers
-    visibilityManagers = new VisibilityManagerScript[15];
+    int extraCount = extraGameObjects == null ? 0 : extraGameObjects.Length;
+    visibilityManagers = new VisibilityManagerScript[15 + extraCount];
     // Each of the 15 objects must carry a VisibilityManagerScript, or its slot stays null.
     visibilityManagers[0]  = found.GetComponent<VisibilityManagerScript>();
     visibilityManagers[1]  = framer.GetComponent<VisibilityManagerScript>();
@@ -91,6 +110,13 @@
     visibilityManagers[12] = firstCodeInfoButton.GetComponent<VisibilityManagerScript>();
     visibilityManagers[13] = firstCodeFavorite.GetComponent<VisibilityManagerScript>();
     visibilityManagers[14] = backCode.GetComponent<VisibilityManagerScript>();
+    for(int i = 0; i < extraCount; i++){
+      // Each extra object must carry a VisibilityManagerScript too, or its slot stays null.
+      visibilityManagers[15 + i] = extraGameObjects[i].GetComponent<VisibilityManagerScript>();
+    }
+    fixedManagers = visibilityManagers;
+    // Appends any managers registered from code, including those registered before Start.
+    BuildManagerArray();
 
 
     // Only the key's presence counts, not its value, so once it is set below, later launches skip
@@ -164,6 +190,49 @@
   }
 
   /// <summary>
+  /// Registers a manager from code, for UI created after Start or kept outside the Inspector
+  /// lists. Once started is true, the manager is refreshed at once so it matches the current flags.
+  /// </summary>
+  public static void RegisterVisibilityManager(VisibilityManagerScript manager){
+    if(manager == null || runtimeManagers.Contains(manager)){
+      return;
+    }
+    runtimeManagers.Add(manager);
+    BuildManagerArray();
+    if(started){
+      manager.RefreshUI();
+    }
+  }
+
+  /// <summary>
+  /// Removes a manager registered from code, for example when its object is destroyed.
+  /// </summary>
+  public static void UnregisterVisibilityManager(VisibilityManagerScript manager){
+    if(runtimeManagers.Remove(manager)){
+      BuildManagerArray();
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds visibilityManagers from fixedManagers followed by the runtime managers. Does nothing
+  /// before Start, so early registrations wait until Start builds the array. Runtime managers whose
+  /// objects were destroyed, for example by a scene reload, are dropped first.
+  /// </summary>
+  private static void BuildManagerArray(){
+    if(fixedManagers == null){
+      return;
+    }
+    for(int i = runtimeManagers.Count - 1; i >= 0; i--){
+      if(runtimeManagers[i] == null){
+        runtimeManagers.RemoveAt(i);
+      }
+    }
+    visibilityManagers = new VisibilityManagerScript[fixedManagers.Length + runtimeManagers.Count];
+    fixedManagers.CopyTo(visibilityManagers, 0);
+    runtimeManagers.CopyTo(visibilityManagers, fixedManagers.Length);
+  }
+
+  /// <summary>
   /// Returns without touching the managers until started is true.
   /// </summary>
   private static void RefreshUI(){
